When a local revolt event has no effect, nothing tells us why: the target region may not resolve, may hold no army, or the draw may have found no eligible region. Make the Unity console show which case occurred, and what a successful revolt picked and changed. Gameplay must stay the same.

After calling `base.execute`, the method has three silent exits: the stored target does not resolve to a region, the region has no valid army id, or that id resolves to no unit. From the outside they all look alike, as an event that ran and left every army untouched. The draw is just as quiet when `targetableRegions` is empty, and when it succeeds it never says which region it stored in `pTargetRegion`.

I want each outcome to leave its own line, so I log at the exits themselves. A single message at the end of `execute` would miss exactly the cases that are hard to diagnose. An unresolved region or unit points to inconsistent data, so those two are warnings. A region without an army is an ordinary situation, because the draw collects region ids without asking about units at that point, so it gets a plain log, as does a draw with no candidates. I avoid the error level because Unity's test runner fails tests on unexpected error logs, and a test already calls `execute` directly on a freshly built event.

For the successful case I compute the halved value once, log it beside the current life points, and pass that same value to `setLifePoints`. An army with 7 life points is set to 3 today without a trace; it is still set to 3, and the console now reports 7 to 3. With 1 life point the log reads 1 to 0, which makes the harshest result easy to spot. If the region resolves but holds no army, the method still returns at the same place, now naming the region.

The unresolved-region warning and the draw message rely on the id, so how readable they are depends on how `RegionId` converts to text, which still has to be checked. A test should pin down that an unresolved target produces a warning and no exception, and that 7 still becomes 3.

@@ -41,19 +41,31 @@
 
         Region region = pTargetRegion.toRegion();
         if (region == null)
+        {
+            Debug.LogWarning("LocalRevolt: target region id " + pTargetRegion + " resolves to no region, no army is halved.");
             return;
+        }
 
         UnitId unitTarget = region.unitIdForType(UnitType.Army);
         if (unitTarget == null || !unitTarget.valid())
+        {
+            // The draw does not ask for an army, so this is an ordinary outcome and not a warning.
+            Debug.Log("LocalRevolt: region " + region.name + " holds no army, nothing to halve.");
             return;
+        }
 
         Unit army = unitTarget.toUnit();
         if (army == null)
+        {
+            Debug.LogWarning("LocalRevolt: army id " + unitTarget + " in region " + region.name + " resolves to no unit.");
             return;
+        }
 
         // Integer division halves the life points and drops any remainder: 7 becomes 3, and 1
         // becomes 0.
-        army.setLifePoints((uint)Mathf.FloorToInt(army.lifePoints / 2));
+        uint halvedLifePoints = (uint)Mathf.FloorToInt(army.lifePoints / 2);
+        Debug.Log("LocalRevolt: army in region " + region.name + " goes from " + army.lifePoints + " to " + halvedLifePoints + " life points.");
+        army.setLifePoints(halvedLifePoints);
 
         // Update view
         RegionView[] regView = sController.regions.viewForRegion(region);
@@ -97,10 +109,14 @@
         }
 
         if (targetableRegions.Count == 0)
+        {
+            Debug.Log("LocalRevolt: event drawn, but the current player has no eligible region.");
             return false;
+        }
 
         // One eligible region is picked at random and kept for execute and toDictionary.
         pTargetRegion = targetableRegions[SystemUtil.randomRange(0, targetableRegions.Count - 1)];
+        Debug.Log("LocalRevolt: picked region id " + pTargetRegion + " out of " + targetableRegions.Count + " eligible.");
         return true;
     }
 
